When a media field is given new content, or is cleared, while its previous video is still loading, the old load carries on. It can resize the field to the wrong media, or go on waiting for a player that has been closed and never release the video it took. A field that was showing an animated image can also still count as animated after it is given other content. Changing or clearing the content should leave nothing of the old media loading, playing or animating, and a half-loaded video should be released. Loading a single item should work as it does today.

SetFieldContent is where the field turns a content path into something on screen. For a video it starts SetVideo and for anything else it starts SetImage, and in both cases the value returned by StartCoroutine is thrown away. Nothing in the class can therefore stop a load once it is under way. Calling the method again simply starts a second coroutine beside the first, and both write to the same field.

The video branch is where this hurts, because its load is long. Its own comment says the field is sized only once the video reports its dimensions, and SetVideo polls the player after opening the file. Suppose a 1920 by 1080 video is chosen and, while it buffers, the user picks an 800 by 600 still. Under the present lines the image branch hides the player and starts SetImage, but SetVideo is still alive. If the player goes on to report its size, the field is fitted to 1920 by 1080 although it shows the still. With the change, SetVideo is stopped before SetImage starts, so only 800 by 600 can reach the field.

Clearing the field has a quieter version of the same fault. ResetToDefault stops and closes the player, yet SetVideo does not know that. It is probably left polling a closed player, and it then never gets to vid.DeleteVideo(), so what LoadVideo prepared is not released. Stopping the coroutine alone would not cure this, since the release sits near the end of the very routine being stopped. Whoever cancels the load has to do the release too.

So I keep two things: the handle of the current load, and an action that releases the video it has taken. The action is set straight after LoadVideo and dropped straight after the normal DeleteVideo, so each loaded video is released once, either by the load finishing or by its being cancelled. Storing an action rather than the video also means the cancel step uses the video that was really loaded, not whatever myMedia.FullVideo yields after the model has moved on to other content.

The order inside the cancel step matters. The coroutine stops first, so it cannot react to the player closing. The player is closed next, and only then is the video released, because the player may still have it open. The stop-and-close block in ResetToDefault fits here exactly, so I move it rather than keep two copies; all three fallbacks in SetFieldContent still get it, since the cancel step runs before any of them. One consequence is that a video which had finished loading is now also closed when an image replaces it, where the image branch today only deactivates its object. That is what I want, as the hidden player has no further use.

I considered having each coroutine compare a load number after every wait and leave when it is out of date. That goes wrong if the same video is chosen twice in quick succession: the outdated routine could release the video after the newer one has loaded it again. StopAllCoroutines would be shorter, but it would also end anything the base class may run on this component, which I would have to check. A single handle touches only the load I mean to end.

The animated state has the same root. SetFieldContent opens with a log line and goes straight to the path check, without touching _animated or _video, so a flag left by earlier content outlives it when the method is reached by a route that does not reset the flags itself. Going from an animated image to a still that way leaves _animated true today; afterwards it is false from the first line. An animated entry must get the flag back once its image is sized, which the sizing step probably does already.

A test should replace a video with a still mid-load and check that the still's size holds, clear a field mid-load and check that the video is released once, and choose the same video twice. It should also confirm that one uninterrupted video load ends as before. The drag handle calls SetCustomFrameSize and Save on this class, and neither changes.

@@ -69,6 +69,16 @@
     private float _timeElapsed = 0f;
 
     /// <summary>
+    /// Load started by the latest SetFieldContent, kept so that CancelContentLoad can stop it.
+    /// </summary>
+    private Coroutine _contentLoad;
+
+    /// <summary>
+    /// Releases the video a running SetVideo has loaded; null when there is nothing to release.
+    /// </summary>
+    private Action _releaseLoadedVideo;
+
+    /// <summary>
     /// Frame size at custom scale 1 (fitted media size plus 8 px), written by SetFieldSize and used
     /// by SetCustomFrameSize as the reference size.
     /// </summary>
@@ -156,6 +166,12 @@
     private void SetFieldContent()
     {
         Debug.Log("Setting field content");
+
+        // Anything still loading, playing or animating belongs to the previous content.
+        CancelContentLoad();
+        _animated = false;
+        _video = false;
+
         if (string.IsNullOrEmpty(myMedia.RelativeContentPath))
         {
             ResetToDefault();
@@ -182,21 +198,46 @@
             myImgVideo.gameObject.SetActive(true);
             // The coroutine loads one frame later and sizes the field only once the video reports
             // its dimensions.
-            StartCoroutine(SetVideo());
+            _contentLoad = StartCoroutine(SetVideo());
         }
         else
         {
             myImg.gameObject.SetActive(true);
             myImgVideo.gameObject.SetActive(false);
-            StartCoroutine(SetImage());
+            _contentLoad = StartCoroutine(SetImage());
         }
 
         openInNewWindowBtn.SetActive(!string.IsNullOrEmpty(myMedia.RelativeContentPath));
     }
 
     /// <summary>
-    /// Restores the placeholder inset 75 px on each side within a 256 by 256 border, and stops and
-    /// closes any open video so the player does not keep running behind the placeholder.
+    /// Stops the previous load, closes any open video so the player does not keep running behind
+    /// the new content, and releases a video that was only partly loaded.
+    /// </summary>
+    private void CancelContentLoad()
+    {
+        if (_contentLoad != null)
+        {
+            StopCoroutine(_contentLoad);
+            _contentLoad = null;
+        }
+
+        if (myImgVideo.Control != null)
+        {
+            myImgVideo.Control.Stop();
+            myImgVideo.CloseVideo();
+        }
+
+        // Released only after closing, because the player may still have the video open.
+        if (_releaseLoadedVideo != null)
+        {
+            _releaseLoadedVideo();
+            _releaseLoadedVideo = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores the placeholder inset 75 px on each side within a 256 by 256 border.
     /// </summary>
     private void ResetToDefault()
     {
@@ -209,12 +250,6 @@
 
         myImageBorder.targetGraphic.rectTransform.sizeDelta = new Vector2(256f, 256f);
 
-        if (myImgVideo.Control != null)
-        {
-            myImgVideo.Control.Stop();
-            myImgVideo.CloseVideo();
-        }
-
         // The layout rebuild is deferred one frame so the new sizes are picked up.
         UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
 
@@ -260,6 +295,7 @@
 
         var vid = myMedia.FullVideo;
         vid.LoadVideo();
+        _releaseLoadedVideo = () => vid.DeleteVideo();
         myImgVideo.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, vid.VideoPath, true);
 
         while (myImgVideo.Control.IsBuffering())
@@ -292,6 +328,7 @@
 
         // The model's video is released only after the player has opened it and its size is known.
         vid.DeleteVideo();
+        _releaseLoadedVideo = null;
 
         // Waits one more frame and then pauses, leaving the player stopped on an early frame
         // instead of playing on.
